In MainServerDAO, the four cached properties (Users, DuplicatedUsers, AccessLevels and AccessLevelNamesWithCase) each carry their own copy of the rule that a null or empty cache must be loaded. A change to that rule has to be made four times, and a slip in one would go unnoticed. The constructor also gives two caches a different empty starting state for no benefit, and AdvancedAccessLevels tracks repeated user ids by hand. Please state the loading rule once and simplify the rest. Callers must see the same values, the same reloads and the same loader calls as today.

The four cached getters all have the same shape. Each tests its field for null, then tests it with Any(), assigns the loader's result when either test says there is nothing there, and returns the field. Only the field and the loader call differ. That means the policy of the class, that an empty result is not trusted and is fetched again on the next read, exists as four separate conditions that merely happen to agree.

That matters because the policy is unusual. Most lazy properties test only for null, so someone tidying one getter could easily drop the emptiness test, and an empty dictionary would then stick in that property while the other three kept retrying. The comment in Users explains that assigning null or an empty dictionary forces a reload, but nothing ties the other getters to that explanation.

The constructor adds to the confusion. It assigns an empty dictionary and an empty list to the two access-level caches, while the user caches are left null, and a comment is needed to say that this makes no difference. It indeed makes none: the getters treat null and empty alike, so the first read loads in both cases. I want the assignments gone, so all four caches begin in the same state and the comment no longer has to excuse a discrepancy.

My plan is one private static generic method that takes the cache field by reference and a delegate that loads it. It tests the field, stores the loader's result if needed, and returns the field. Each getter is then left with the two things that are really its own: which field it keeps and where its content comes from.

Passing the field by reference is what lets the method do the storing as well as the testing. The alternative is a small predicate that only answers whether a cache needs loading. That would remove the double condition, but each getter would still repeat the branch, the assignment and the return, so most of the duplication would survive. Lazy<T> is the other obvious candidate and it does not fit: it keeps the first value it produces, even an empty one, and it has no natural place for the assignments that Users and DuplicatedUsers accept.

For the emptiness test I constrain the type parameter to the non-generic ICollection and read Count. Both Dictionary and List implement that interface, so one constraint covers all four caches without a second type parameter for the element type. With the generic ICollection I would have to spell out a key-value pair type for the dictionaries. For these collections, Count being 0 and Any() being false are the same condition. This needs System.Collections for the interface and System for Func, so both imports come in with it.

I pass the loaders as lambdas so that nothing runs until the method decides it must. This matters most for DuplicatedUsers, whose loader call takes Users as an argument. Today that argument is evaluated only inside the branch, so a filled duplicate cache never touches Users. If I passed an already computed value, every read would query the provider and might load the users too. Inside a lambda, Users is still read only when the duplicates are actually being loaded, and I keep a comment there to say so.

Take AccessLevels on a fresh object where the loader yields one entry, 1 mapped to "All hours". Under the present lines the field starts as an empty dictionary, Any() is false, the loader runs once and the one-entry dictionary is stored and returned; a second read finds an entry and returns the same instance. Under the new lines the field starts null, the null test triggers the same single loader call, and the second read sees a Count of 1 and returns that same instance.

Now suppose the loader yields an empty dictionary both times. Today two reads give two loader calls, because the stored result never satisfies Any(). With the shared method the first read stores the empty dictionary, the second finds a Count of 0 and loads again, so there are still two calls. The synchronization code checks that Users.Count and AccessLevels.Count are above 0 before going on, so it probably leans on this retry after an empty first answer.

Failures and null results also need to carry over. If a loader throws, the assignment never happens, so the field keeps its earlier content and the exception reaches whoever read the property; that is true of the branch today and of the shared method. If a loader returns null, null is stored and returned, and the next read tries again. I do not add any guard there, because it would change what a caller gets.

AdvancedAccessLevels is a different kind of awkwardness. It is not cached, but it builds a dictionary by hand and checks ContainsKey before every insertion so that a repeated UserId does not cause a second loader call. The real intent, one lookup per distinct id, is buried in a nested block. Selecting the ids, applying Distinct and finishing with ToDictionary says that directly. Distinct cannot be left out: ToDictionary throws on a repeated key, and I note that in the summary in place of the mention of ContainsKey, which would no longer be true.

As an example, let the cached users carry the ids 7, 7 and 9. The present loop calls GetAccessLevelNames for 7, skips the second 7, and calls it for 9, giving two entries. The new expression passes 7 and 9 through Distinct in that order and makes the same two calls, giving the same two entries. With no users, both forms give an empty dictionary and make no access-level call. The query is evaluated as ToDictionary walks it, so the calls still happen one by one during the enumeration, and it is still rebuilt on every read.

Nothing in the public surface has to move. The property names, types and the setters on the two user properties stay, so code that copies AccessLevelNamesWithCase to an array or searches AccessLevels by key compiles as before. I do not add any locking: the present getters have none, and introducing it would be a separate decision. AccessLevels and AccessLevelNamesWithCase have no setter, so they shrink to single expressions, while Users and DuplicatedUsers keep their block form beside the setter.

Tests should pin the behaviour that the four copies currently share by accident: a filled cache is returned as the same instance without another load, an empty one is loaded again, and assigning null or an empty dictionary to Users or DuplicatedUsers forces a reload. One more case should check that reading a filled DuplicatedUsers leaves an unloaded Users alone, and another that repeated ids cost only one access-level call each. The loaders are built inside the constructor from the connection, so such tests probably need a substitute connection; whether one is practical still has to be checked.

@@ -7,6 +7,8 @@
  * next read. DuplicatedUsers, Departments and AdvancedAccessLevels all read Users, so reading any
  * of them can trigger the user load first.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Net2Connection = AcuClient.AcuManager;
@@ -40,10 +42,22 @@
                                                           settings.GetSyncAccessLevels(),
                                                           settings.GetServiceApiEnabled());
             this.m_net2AccessLevelProvider = new AccessLevelLoader(net2);
-            // The access-level caches start empty rather than null, and their getters load on
-            // first read either way; the user caches stay null until they are first read.
-            this.m_accessLevelsById = new Dictionary<int, string>();
-            this.m_accessLevelNamesWithCase = new List<string>();
+            // No cache is filled here: all of them stay null until their property is first read.
+        }
+
+        /// <summary>
+        /// Returns the cache held in the given field, loading it first when it is null or empty.
+        /// An empty result is stored like any other, so the next read loads again. If the loader
+        /// throws, the field keeps its earlier value and the exception reaches the reader.
+        /// </summary>
+        private static T LoadIfEmpty<T>(ref T cache, Func<T> load)
+            where T : class, ICollection
+        {
+            if (cache == null || cache.Count == 0)
+            {
+                cache = load();
+            }
+            return cache;
         }
 
         public bool IsAdvancedPermissionsEnabled => this.m_net2SettingProvider.IsAdvancedPermissionsEnabled();
@@ -58,11 +72,7 @@
             {
                 // A null or an empty cache both trigger a load, so assigning null or an empty
                 // dictionary through the setter forces a reload on the next read.
-                if (this.m_users == null || !this.m_users.Any())
-                {
-                    this.m_users = this.m_net2UserProvider.LoadUsers(true);
-                }
-                return this.m_users;
+                return LoadIfEmpty(ref this.m_users, () => this.m_net2UserProvider.LoadUsers(true));
             }
             set
             {
@@ -74,12 +84,10 @@
         {
             get
             {
-                if (this.m_dup_users == null || !this.m_dup_users.Any())
-                {
-                    // Reading Users here loads the users first if that cache is null or empty.
-                    this.m_dup_users = this.m_net2UserProvider.DeduplicateUsers(true, Users);
-                }
-                return this.m_dup_users;
+                // Users is read only when the duplicates have to be loaded, and that read loads
+                // the users first if their own cache is null or empty.
+                return LoadIfEmpty(ref this.m_dup_users,
+                                   () => this.m_net2UserProvider.DeduplicateUsers(true, this.Users));
             }
             set
             {
@@ -99,49 +107,24 @@
             }
         }
 
-        public Dictionary<int, string> AccessLevels
-        {
-            get
-            {
-                if (this.m_accessLevelsById == null || !this.m_accessLevelsById.Any())
-                {
-                    this.m_accessLevelsById = this.m_net2AccessLevelProvider.GetAccessLevelNamesById();
-                }
-                return this.m_accessLevelsById;
-            }
-        }
+        public Dictionary<int, string> AccessLevels =>
+            LoadIfEmpty(ref this.m_accessLevelsById,
+                        () => this.m_net2AccessLevelProvider.GetAccessLevelNamesById());
 
-        public List<string> AccessLevelNamesWithCase
-        {
-            get
-            {
-                if (this.m_accessLevelNamesWithCase == null || !this.m_accessLevelNamesWithCase.Any())
-                {
-                    this.m_accessLevelNamesWithCase = this.m_net2AccessLevelProvider.GetDistinctAccessLevelNames();
-                }
-                return this.m_accessLevelNamesWithCase;
-            }
-        }
+        public List<string> AccessLevelNamesWithCase =>
+            LoadIfEmpty(ref this.m_accessLevelNamesWithCase,
+                        () => this.m_net2AccessLevelProvider.GetDistinctAccessLevelNames());
 
         /// <summary>
         /// Built afresh on every read, with one loader call per distinct UserId among the cached
-        /// users; the ContainsKey check skips repeated ids.
+        /// users; Distinct drops repeated ids, which ToDictionary would otherwise reject.
         /// </summary>
-        public Dictionary<int, string[]> AdvancedAccessLevels
-        {
-            get
-            {
-                var advancedAccessLevels = new Dictionary<int, string[]>();
-                foreach (var user in Users.Values)
-                {
-                    if (!advancedAccessLevels.ContainsKey(user.UserId))
-                    {
-                        advancedAccessLevels[user.UserId] = this.m_net2AccessLevelProvider.GetAccessLevelNames(user.UserId);
-                    }
-                }
-                return advancedAccessLevels;
-            }
-        }
+        public Dictionary<int, string[]> AdvancedAccessLevels =>
+            this.Users.Values
+                .Select(user => user.UserId)
+                .Distinct()
+                .ToDictionary(userId => userId,
+                              userId => this.m_net2AccessLevelProvider.GetAccessLevelNames(userId));
 
         /// <summary>
         /// Not cached: each call queries the loader directly.
